The menu tests only ever mute the music. Nothing checks that pressing the options' music button a second time unmutes it, or that the title and present play their music again afterwards. A toggle that sticks on mute would pass every current test. The mute flags after each step of the existing muting sequence are also never read directly. Cover the unmute path and pin those flags.

The muting test mutes through the options with a single script. It opens the menu with Escape, goes to options with buttons2, toggles sounds with buttons1 and music with buttons0, then backs out with Escape and resumes with buttons0. After that it looks only at the printed output: there is no "sound phone" and no "sound glitchPlayer" while everything is muted, and "sound glitchPlayer" returns once sounds are toggled back. The comment says the music "stays muted", but nothing reads soundHelper.musicMuted or soundHelper.soundsMuted to confirm it. The later checks for no "sound TitleManager" and no "sound music" depend on that flag without stating it. No test presses buttons0 twice in the options, so the music toggle is only ever seen going from off to muted.

I want to close that gap where the behaviour lives. In the existing muting test I will assert both flags after the first script (both true) and after the partial unmute (soundsMuted false, musicMuted still true). The comment's claim then becomes a check, and a failure later in the test points at the flag instead of at a missing print line. For the unmute path I will add a separate fact rather than extend the muting test. That test deliberately leaves the music muted for its title and present checks, so unmuting there would remove the coverage it exists for.

The new fact starts from Game.At(1, 30f, 6, 4), the same mid-game point the restart and quit tests use. It opens the options and clicks buttons0 once, and asserts musicMuted is true. It clicks buttons0 again and asserts musicMuted is false and soundsMuted is still false. Then it goes back with Escape, resumes with buttons0, and quits through buttons3 and buttons0. It checks that the title output contains both "scene title" and "sound TitleManager", and that Return with a 4.1 s wait prints "sound music". These mirror the three checks at the end of the muting test, so together the two tests pin both sides of the music toggle. The 0.1 s waits after the clicks follow the pause-menu test, which reads soundHelper.musicMuted after "click buttons0\nwait 0.1".

As an example, a toggle that only ever sets musicMuted to true passes every current test, because nothing clicks buttons0 twice. Under the new fact it fails at the Assert.False after the second click. A toggle that clears the flag but leaves the title's audio silenced fails at the "sound TitleManager" check. In the muting test, after "click buttons1" in the second script, soundsMuted reads false and musicMuted reads true. That matches "sound glitchPlayer" reappearing while "sound music" stays absent after Return.

Game's reset probably clears the mute flags between facts, as the file header says the globals rely on. The new fact therefore starts with music unmuted, and its first Assert.True really observes a toggle rather than leftover state. No existing check is loosened, and no names used elsewhere change.

@@ -113,15 +113,39 @@
         string sounds = Game.At(1, 4f, 0, 0, "key Escape\nclick buttons2\nclick buttons1\nclick buttons0\nkey Escape\nclick buttons0\nwait 4");
         Assert.DoesNotContain("sound phone", sounds);
         Assert.DoesNotContain("sound glitchPlayer", sounds);
+        Assert.True(soundHelper.soundsMuted);
+        Assert.True(soundHelper.musicMuted);
 
         // Only sounds are unmuted here, so the glitch sound returns while the music stays muted
         // for the checks that follow.
         string back = Game.Play("key Escape\nclick buttons2\nclick buttons1\nkey Escape\nclick buttons0\nwait 5");
         Assert.Contains("sound glitchPlayer", back);
+        Assert.False(soundHelper.soundsMuted);
+        Assert.True(soundHelper.musicMuted);
 
         string title = Game.Play("key Escape\nclick buttons3\nclick buttons0\nwait 0.1");
         Assert.Contains("scene title", title);
         Assert.DoesNotContain("sound TitleManager", title);
         Assert.DoesNotContain("sound music", Game.Play("key Return\nwait 4.1"));
     }
+
+    [Fact]
+    public void Unmuting_the_music_in_the_options_brings_it_back_on_the_title_and_in_the_present()
+    {
+        Game.At(1, 30f, 6, 4);
+        // buttons0 in the options toggles the music, so a second click unmutes it again while the
+        // sounds are left alone.
+        Game.Play("key Escape\nclick buttons2\nclick buttons0\nwait 0.1");
+        Assert.True(soundHelper.musicMuted);
+        Game.Play("click buttons0\nwait 0.1");
+        Assert.False(soundHelper.musicMuted);
+        Assert.False(soundHelper.soundsMuted);
+
+        // With the music back on, quitting plays the title's music and a new game plays its own.
+        Game.Play("key Escape\nclick buttons0");
+        string title = Game.Play("key Escape\nclick buttons3\nclick buttons0\nwait 0.1");
+        Assert.Contains("scene title", title);
+        Assert.Contains("sound TitleManager", title);
+        Assert.Contains("sound music", Game.Play("key Return\nwait 4.1"));
+    }
 }
